Someone who opens the solid hole page to enter a single member stays on it after the member is added, and has to leave through a back button styled as a discard. Code that opens the page should be able to ask for it to close by itself once the member has been added and its subscribers have been told. Pages that don't ask for this must behave as they do today.

When the view reports a new member, OnMemberAdded reloads the icons, raises the page's own MemberAdded and returns. Nothing there leaves the page. That suits someone entering several holes in a row, but for a single member the remaining step is a back button created with eBackButtonStyle.Discard, which is an odd thing to press just after something was stored. The opener can only react in its MemberAdded handler and do the navigation itself.

I want this as a choice made by the opener, so it becomes a public bool, CloseOnMemberAdded, which is false unless set. A third constructor argument would also work for ordinary calls, but openers already create the page with a view model and a member and then attach to MemberAdded, so a property fits that pattern. It also leaves the constructor signature alone for anything that builds the page by type. Closing unconditionally would take repeated entry away from everyone, so I rule that out.

The order matters. Subscribers should hear of the member while the page is still in place, so the close comes after MemberAdded.Invoke. The view is still inside its own event call at that moment and probably has work left to finish, so I queue the close on the page's Dispatcher and don't pop from within the handler. I keep OnMemberAdded synchronous, because making it async void would change how a subscriber's exception reaches the view. The Invoke line stays as it is: if a subscriber throws, the close is never queued and the page stays open.

A subscriber may already have navigated by the time the queued close runs. A blind PopAsync could then remove the wrong page, so the close first checks that this page is the last entry of NavigationStack. Suppose the stack is details page, hole page. With the option false, one added member leaves both entries, exactly as now. With it true, the stack ends as just the details page. If the subscriber has already popped the hole page, the last entry is the details page, the comparison fails and nothing more is popped. An empty stack, or a page shown some other way, is likewise left alone. Failures in the pop go to Globals.HandleException, because an async void method has no caller to catch them.

Leaving this way should raise UpdateMainPage just as any other departure does, so the opener needs no extra refresh. I still have to check that the app's navigation page doesn't put a discard prompt in front of a pop made from code. Tests should pin down that the default leaves the stack untouched, that the option removes only this page, that MemberAdded is raised before the page goes, and that a subscriber who navigates first doesn't lose a second page. The header comment should mention the new way out.

@@ -4,7 +4,8 @@
  * OnMemberAdded, which refreshes the icons before raising the page's own MemberAdded. Each time
  * the page appears, the view's WebImg is rebuilt in the spans-and-supports context and captured
  * into SpanSupportImage, which the view later sends when it adds a joist to the project. Leaving
- * the page raises UpdateMainPage.
+ * the page raises UpdateMainPage. With CloseOnMemberAdded set, the page also leaves by itself
+ * once a member has been added and MemberAdded has been raised.
  */
 using solsaFen;
 using solsaFen.Intermediates;
@@ -34,6 +35,12 @@
         SolidHoleView? mWebHolesView;
         ScreenViewModel ViewModel;
         public EventHandler? MemberAdded;
+
+        /// <summary>
+        /// Set by whoever opens the page to enter a single member: the page then closes once the
+        /// member has been added. When false, it stays open so that more members can be entered.
+        /// </summary>
+        public bool CloseOnMemberAdded { get; set; }
 
         public SolidHolePage(ScreenViewModel viewmodel, calsavikCS_MemberCalculator member) : base(designITNavigationPage.eBackButtonStyle.Discard)
         {
@@ -72,7 +79,31 @@
             ReloadIcons();
             MemberAdded.Invoke(this, new EventArgs());
 
+            // Queued rather than called, so the view can finish its own work before the page goes.
+            if (CloseOnMemberAdded)
+            {
+                Dispatcher.Dispatch(CloseIfOnTop);
+            }
+        }
 
+        /// <summary>
+        /// Leaves the page, but only while it is on top of its navigation stack, so that a
+        /// subscriber who has already navigated does not lose another page.
+        /// </summary>
+        async void CloseIfOnTop()
+        {
+            try
+            {
+                var stack = Navigation.NavigationStack;
+                if (stack.Count > 0 && stack[stack.Count - 1] == this)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex, "Error");
+            }
         }
 
     protected override void OnAppearing()
